A coroutine waiting for a result-bearing callback waits forever if that callback never comes, so a room lookup that gets no answer leaves the screen stuck. Let callers optionally limit such a wait in real seconds and choose the result they get when time runs out. They should also be able to tell a timeout from a genuine answer. Waits without a limit must behave as today.

The result-bearing wait ends in only one way: keepWaiting returns the negation of done, and done becomes true only when InnerCallback runs. If the awaited operation drops its callback, done stays false and the coroutine is held for good. This matters because the callers of this form wait on database operations such as DoesRoomExist and ConnectToRandomRoom, which probably depend on a network. They then branch on Result, so a wait that gives up has to leave something sensible there.

I want the limit inside the instruction, because keepWaiting is already the point Unity polls. A timer in each view would have to race the callback and would repeat the same bookkeeping. I add a second constructor taking the limit and the result to use on expiry, and leave the existing one alone so current calls compile and resolve as before. Requiring the fallback makes the caller decide what silence means, instead of quietly getting default(T). A bool false would still be ambiguous, so a TimedOut property says which case happened. I keep this to the form with a result: the plain form is used for things like the camera permission check, where the player may rightly take a long time, and it has no result to fall back on.

The new constructor chains to the existing one, so the operation starts first and the deadline is set once that call returns. The clock is Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch a network wait. Without a limit the deadline is positive infinity, which the clock never reaches, so keepWaiting still depends on done alone.

Take a room lookup created at 100 seconds whose callback never fires. Today keepWaiting is true at 101, at 110 and at every later poll. With a limit of 10 and a fallback of false, the deadline is 110: a poll at 109 still returns true, and the first poll at or after 110 sets TimedOut, puts false in Result and returns false. If the callback delivers true at 105 instead, done is already set, the deadline check is skipped, Result stays true and TimedOut stays false.

The delicate case is an answer arriving after expiry. Because expiry sets done, the existing guard in InnerCallback discards it, and Result cannot change under a caller that has already acted on it; the comment there has to mention this. Expiry is noticed only when keepWaiting is read, so an answer landing after the deadline but before the next poll still counts, which I think is the kinder outcome. A limit of zero expires at the first poll unless the callback ran synchronously. Tests should pin down expiry, an answer in time, a late answer being ignored, a synchronous callback with a zero limit, and an unlimited wait that keeps waiting.

@@ -74,7 +74,29 @@
             callback.Invoke(InnerCallback);
         }
 
+        private readonly float deadline = float.PositiveInfinity;
+        private readonly T timeoutResult;
+
+        /// <summary>
+        /// Creates an instruction which waits for a callback
+        /// to be invoked, but gives up after a time limit.
+        /// </summary>
+        /// <param name="callback"></param>
+        /// <param name="timeout">The limit in real seconds, unaffected by the time scale.</param>
+        /// <param name="timeoutResult">The Result to use if the limit is reached.</param>
+        public WaitForCallback(Action<Action<T>> callback, float timeout, T timeoutResult)
+            : this(callback)
+        {
+            this.deadline = Time.realtimeSinceStartup + timeout;
+            this.timeoutResult = timeoutResult;
+        }
+
         public T Result { get; private set; }
+
+        /// <summary>
+        /// Gets whether the wait ended because the time limit was reached.
+        /// </summary>
+        public bool TimedOut { get; private set; }
 
         private void InnerCallback(T result)
         {
@@ -82,7 +104,8 @@
             {
                 return;
             }
-            // Only the first result is kept; later calls cannot overwrite it.
+            // Only the first result is kept; later calls, or any call after a timeout,
+            // cannot overwrite it.
             this.done = true;
             this.Result = result;
         }
@@ -92,7 +115,17 @@
         /// </summary>
         public override bool keepWaiting
         {
-            get { return !this.done; }
+            get
+            {
+                if (!this.done && Time.realtimeSinceStartup >= this.deadline)
+                {
+                    // Marking the wait as done also makes InnerCallback ignore a late result.
+                    this.done = true;
+                    this.TimedOut = true;
+                    this.Result = this.timeoutResult;
+                }
+                return !this.done;
+            }
         }
     }
 }
